When several tech-packet signals are connected to FDT signals in one go, each should end up on its own stretch of KRC bits. Today this holds only when the KRC range begins at index 0. With a later start, the second and following signals can be given bits that belong to the first. An empty FDT entry also pulls every later signal forward onto the skipped signal's bits. Each tech-packet signal should always get the bits matching its position in the list, so that language texts, published pairings and connections refer to the right controller signals.

ConnectTechPacketAndFdtSignals works in two stages. It first fetches totalKrcSignals, a KRC range that starts from the highest KrcIoStartNumber, and then hands each tech-packet signal a slice of that range. Both stages call GetKrcSignals, but the start argument means something different in each. In the first it is a controller index. In the loop it is krcSignalsIndex, which starts at 0 and grows by Type.BitLength, so it is a bit offset relative to the start of the range.

GetKrcSignals only makes sense for the first meaning. It passes either the GetKrcIndex of a connected signal or krcStartIndex itself to SkipSignals, and its comment describes that as starting at the KRC index. SkipSignals is defined elsewhere, so its exact rule still has to be checked, but it probably drops signals below the given index. Under that rule a small relative offset drops nothing from a range whose indices start higher. Even under another rule, one expression falls back from an absolute index to a relative offset, and the two agree only when the range starts at 0.

Take two tech-packet signals of lengths 1 and 8 and a range of nine one-bit KRC signals with indices 100 to 108, none connected. The first slice asks for offset 0 and gets index 100, which is right. The second asks for offset 1, every index is already above 1, and it gets 100 to 107, overlapping the first. Counting widths from the start of the range instead, the first signal still gets 100 and the second gets 101 to 108. With the same widths and a range of 0 to 8, both ways give 0 and then 1 to 8, which is why the fault is easy to miss.

The second fault sits in the loop itself. A null FDT entry hits continue before krcSignalsIndex advances, so the next tech-packet signal inherits the skipped one's bits. With two signals of length 8, a range starting at 0 and a null first entry, the second signal receives bits 0 to 7 today, although 8 to 15 is its place in the list. The remedy is to remember the current offset and advance it before looking at the FDT entry.

For slicing I want a separate helper, GetKrcSignalsAtOffset, that walks the fetched range and sums GetBitWidth. A smaller alternative is to add the first signal's KRC index to the offset and keep calling GetKrcSignals. I don't like it, because that method also looks for a connected signal, using a Skip that counts list positions. That search helps locate where the range begins; repeated inside the range, it can move a slice for reasons unrelated to the tech-packet signal. So GetKrcSignals keeps its behaviour for the first stage, and its comment should say that it expects controller indices.

The helper takes a KRC signal only if it lies wholly between the slice's start and end. A wider signal that crosses the start is left out, and one that would run past the end stops the walk, so a slice can still be shorter than requested. If the range runs out early, later slices are empty and fall into the existing Any check. That differs from today, where such a signal could reuse bits from the start of the range; having no slice is better than sharing someone else's. The helper returns a list, so the code after it still receives a materialised collection.

No public signature changes. WovConnectionManager creates TechPacketConnectLogic with the connection service, event aggregator and application, and that stays valid. What callers can notice is which KRC signals a tech-packet signal is paired with when the range starts above 0 or an FDT entry is null. I leave the choice of the highest KrcIoStartNumber and the single parent node type alone, since neither is needed for correct slicing.

A test should pin the 100 to 108 case with lengths 1 and 8, checking that the two slices do not overlap, and the same lengths from 0 to guard the working case. A third should put a null entry before a valid FDT signal and assert that the valid one keeps its own offset. A range shorter than the requested bits is worth covering too, to show that a signal beyond its end is not paired with earlier bits.

@@ -156,7 +156,9 @@
         /// <summary>
         /// fdtSignals is paired with techPacketSignals by position, so it must hold at least as
         /// many entries. The node type of the first tech-packet signal alone selects the KRC parent
-        /// node for all of them.
+        /// node for all of them. The position of a tech-packet signal in the list fixes its bits in
+        /// the KRC range: they follow the bits of all signals before it, including those skipped
+        /// because their FDT entry is null.
         /// </summary>
         public void ConnectTechPacketAndFdtSignals(ISimComponent simComponent, IEnumerable<IProjectSignal> fdtSignals, IList<ISimTechPacketSignal> techPacketSignals, IInfoCache infoCache, IDeviceController deviceController)
         {
@@ -182,13 +184,17 @@
             // tech-packet signals. The loop then slices this range per signal.
             var totalKrcSignals = GetKrcSignals(krcParentNode.Signals.OfType<IProjectSignal>().ToList(), techPacketSignals.Max(x => x.KrcIoStartNumber), (int)krcBitCount);
 
-            var krcSignalsIndex = 0;
+            var nextBitOffset = 0;
             var fdtSignalsIndex = 0;
             foreach (var techPacketSignal in techPacketSignals)
             {
                 var fdtSignal = fdtSignalsArray[fdtSignalsIndex++];
-                // A null FDT entry skips its tech-packet signal before the KRC offset advances, so
-                // the next signal takes the bits this one would have used.
+                // The offset advances before the null check, so a skipped tech-packet signal keeps
+                // its bits reserved and the next signal stays on its own bits.
+                var bitOffset = nextBitOffset;
+                var bitLength = (int)techPacketSignal.Type.BitLength;
+                nextBitOffset += bitLength;
+
                 if (fdtSignal == null)
                 {
                     continue;
@@ -196,8 +202,8 @@
 
                 // Slices consecutive bits from the range. With lengths 1 and 8, the first slice
                 // starts at offset 0 for up to 1 bit and the second at offset 1 for up to 8 bits.
-                var krcSignals = GetKrcSignals(totalKrcSignals, krcSignalsIndex, (int)techPacketSignal.Type.BitLength).ToList();
-                krcSignalsIndex += (int)techPacketSignal.Type.BitLength;
+                // Offsets are relative to the start of the range, not KRC indices.
+                var krcSignals = GetKrcSignalsAtOffset(totalKrcSignals, bitOffset, bitLength);
 
                 if (!krcSignals.Any())
                 {
@@ -296,7 +302,9 @@
 
             var countBits = 0;
             // Starts at the KRC index of that connected signal when one exists, otherwise at
-            // krcStartIndex itself. The Skip above counts list positions after sorting.
+            // krcStartIndex itself. The Skip above counts list positions after sorting. Both values
+            // are indices on the controller; use GetKrcSignalsAtOffset for offsets into a range
+            // that has already been fetched.
             var skippedKrcSignals = krcSignalsAll.SkipSignals(firstConnectedKrcSignal?.GetKrcIndex() ?? krcStartIndex).OfType<IProjectSignal>();
             var krcSignalsResulting = skippedKrcSignals
                 .TakeWhile(
@@ -312,5 +320,35 @@
 
             return krcSignalsResulting;
         }
+
+        /// <summary>
+        /// Returns the signals of an ordered KRC range that lie completely within bitCount bits
+        /// from bitOffset. The offset is counted in bits from the first signal of the range.
+        /// </summary>
+        private static List<IProjectSignal> GetKrcSignalsAtOffset(
+            IEnumerable<IProjectSignal> krcRange,
+            int bitOffset,
+            int bitCount)
+        {
+            var slice = new List<IProjectSignal>();
+            var signalStart = 0;
+            foreach (var krcSignal in krcRange)
+            {
+                var signalEnd = signalStart + krcSignal.OriginalSignal.GetBitWidth();
+                if (signalEnd > bitOffset + bitCount)
+                {
+                    break;
+                }
+
+                if (signalStart >= bitOffset)
+                {
+                    slice.Add(krcSignal);
+                }
+
+                signalStart = signalEnd;
+            }
+
+            return slice;
+        }
     }
 }
